SubscribeAsyncSwitch is meant for expensive handlers such as reloading the whole tree, and its summary says a new emission cancels the handler in progress. It doesn't: the superseded handler keeps running to its end and only its outcome is ignored, so quick successive changes pile up overlapping work. Handlers should be able to learn that they have been superseded, or that their subscription was disposed, and stop early. Stopping for that reason must not be reported to the user as an error, while real failures still must be. Existing one-argument handlers keep working as they do today, and the summary should tell the truth.

SubscribeAsyncSwitch projects each emission into Observable.FromAsync(() => handler(x)) and lets Observable.Switch keep only the newest. Switch unsubscribes from the previous inner observable, but the delegate given to FromAsync takes no token, so nothing tells the running Task to stop. The comment in the body admits this, while the summary above it promises that a new emission cancels the handler. For the use that the summary recommends, an expensive reload, that is the worst place to be wrong: the old reload still costs its full time and can still touch state after the newer one has begun.

Rx already has what is needed. FromAsync also accepts a delegate that takes a CancellationToken, and disposing the subscription cancels that token. Switch disposes the previous inner subscription before it subscribes to the next, so the superseded handler is signalled before its successor starts. I therefore want an overload of SubscribeAsyncSwitch whose handler receives the token. Keeping a CancellationTokenSource in a field and swapping it on each emission would also work, but it would duplicate bookkeeping that Rx does per subscription, and it would need its own cleanup.

The existing signature has to stay, because derived view models may call it. It can forward to the new overload with a lambda that ignores the token, which leaves one pipeline to maintain. The two overloads do not compete in overload resolution, since one handler takes one argument and the other takes two. A one-argument handler still cannot see the cancellation, so it runs on to its end as now, and its summary should say so and point to the token form.

The subtle part is the Catch. A handler that honours the token normally ends in an OperationCanceledException. If a continuation runs synchronously while the token is being cancelled, that exception can probably reach the Catch before the unsubscription has completely taken effect. The present Catch sends everything to HandleSubscriptionException, which routes it as a background exception, so a perfectly normal stop could surface as an error. I want the Catch to skip reporting only when the exception is an OperationCanceledException and the token of that run has really been cancelled.

Both halves of that condition matter. A handler may raise OperationCanceledException for reasons of its own, for instance an internal timeout, while it is still the current one. Today that is reported, and it should stay reported. The Catch lambda does not receive the token, so I capture it in a local when FromAsync invokes the delegate. Each inner observable is subscribed once by Switch, so that local always belongs to a single run. I considered wrapping the handler in an async method with a try and catch, but the extra await could change which thread the completion arrives on, and I prefer not to alter that for present callers.

Take a source that emits "A" and then "B" while the handler for "A" is halfway through a long loop. Under the present lines both loops run to completion and the outcome of "A" is discarded. With a token-aware handler, the token for "A" is cancelled when "B" arrives, the loop for "A" leaves at its next check, nothing is reported, and "B" runs alone. If the handler for "B" then throws an InvalidOperationException, it goes to HandleSubscriptionException and the source keeps listening, exactly as before.

Disposal follows the same path. A subscription given to AddPoolDisposable is disposed when the pool is swapped or the view closes, and with the token form that also signals the handler in progress. That is worth a sentence in its summary, and the summary of HandleSubscriptionException should mention that requested cancellations do not arrive there.

Tests should pin down four things: a second emission cancels the first token before the second handler starts; a cancellation caused by that is not passed to HandleSubscriptionException; an OperationCanceledException thrown while the token is not cancelled is passed to it; and disposing the subscription cancels the token of the running handler. A fifth check with a one-argument handler should confirm that it still runs to its end after being superseded.

@@ -17,6 +17,7 @@
 using System.Reactive.Linq; // Para Skip, OfType, Select
 using System.Reactive.Subjects; // Para Subject
 using System.Reactive.Threading.Tasks;
+using System.Threading; // Para CancellationToken
 using System.Threading.Tasks;
 
 namespace Brivirel.ViewModels.Base
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Add a pool-lifetime disposable; it is disposed/rebuilt when SetPool swaps
-        /// the pool, or when the view closes (IsClosing).
+        /// the pool, or when the view closes (IsClosing). For a SubscribeAsyncSwitch
+        /// subscription this also cancels the token of the handler in progress.
         /// </summary>
         protected void AddPoolDisposable(IDisposable disposable) =>
             poolDisposables.Add(disposable);
@@ -303,21 +305,42 @@
         }
 
         /// <summary>
-        /// Observe the latest emission only: a new emission cancels an in progress handler.
-        /// Use this when the handler is expensive (e.g. reloads the whole tree).
-        /// </summary>
-        protected IDisposable SubscribeAsyncSwitch<T>(IObservable<T> source, Func<T, Task> handler)
-        {
-            // Switch unsubscribes from the previous FromAsync, which only drops its result; the
-            // running Task is not given a cancellation token here.
+        /// Observe the latest emission only: a new emission supersedes an in progress handler,
+        /// whose outcome is ignored although its Task runs on to the end. When the handler is
+        /// expensive (e.g. reloads the whole tree), use the overload with a CancellationToken.
+        /// </summary>
+        protected IDisposable SubscribeAsyncSwitch<T>(IObservable<T> source, Func<T, Task> handler) =>
+            SubscribeAsyncSwitch(source, (x, _) => handler(x));
+
+        /// <summary>
+        /// Observe the latest emission only, with a handler that can stop early: its token is
+        /// cancelled when a new emission supersedes it or the subscription is disposed.
+        /// </summary>
+        protected IDisposable SubscribeAsyncSwitch<T>(IObservable<T> source, Func<T, CancellationToken, Task> handler)
+        {
+            // Switch disposes the previous FromAsync before subscribing to the next one, and that
+            // cancels the token of the previous handler.
             // Observable.Switch by name: ReactiveUI.Binding (for WhenAnyValueUnsafe) has a Switch too.
             return Observable.Switch(source
-                .Select(x => Observable.FromAsync(() => handler(x))
-                    .Catch<System.Reactive.Unit, Exception>(ex =>
-                    {
-                        HandleSubscriptionException(ex);
-                        return Observable.Return(System.Reactive.Unit.Default);
-                    })))
+                .Select(x =>
+                {
+                    // Each inner observable is subscribed once, so this is the token of its only run.
+                    CancellationToken runToken = default;
+
+                    return Observable.FromAsync(token =>
+                        {
+                            runToken = token;
+                            return handler(x, token);
+                        })
+                        .Catch<System.Reactive.Unit, Exception>(ex =>
+                        {
+                            // Stopping because the token asked for it is not a failure.
+                            if (!(ex is OperationCanceledException && runToken.IsCancellationRequested))
+                                HandleSubscriptionException(ex);
+
+                            return Observable.Return(System.Reactive.Unit.Default);
+                        });
+                }))
                 .Subscribe(_ => { }, HandleSubscriptionException);
         }
 
@@ -329,7 +352,8 @@
             RouteBackgroundException(ex, "ReactiveCommand");
 
         /// <summary>
-        /// Central handling for exceptions thrown inside subscription handlers.
+        /// Central handling for exceptions thrown inside subscription handlers. A cancellation
+        /// requested through the token of SubscribeAsyncSwitch is not routed here.
         /// </summary>
         protected virtual void HandleSubscriptionException(Exception ex) =>
             RouteBackgroundException(ex, "ReactiveSubscription");
